Make the press-and-hold that opens delete-select mode in the browsing history dependable and visible. Today nothing on screen shows that a hold is being counted. A quick tap followed by a second press can also open the mode well before the full second is up. Once the checkboxes are showing, resting a finger on an entry for a second clears every check already made. Each press should need its own full second, the held entry should show its progress and show when the hold is abandoned, and holding while checkboxes are visible should leave the checks alone.

The hold is a fire-and-forget timer today. OnPointerDown clears m_bPassEnd and starts LongPress, LongPress sleeps for m_fLimit, which is 1.0 second, and then looks at m_bPassEnd once. OnBeginDrag and OnPointerUp only set that flag. Nothing ever stops the coroutine, so a press that has been released still has a timer sleeping on its behalf.

That is the root of the early trigger. The flag belongs to the entry, not to the press, and the next press sets it back to false. Suppose I press at 0 s, release at 0.3 s and press again at 0.6 s. The first LongPress wakes at about 1.0 s, finds m_bPassEnd false because the second press cleared it, and turns on delete-select mode after only 0.4 s of holding. If I keep holding, the second LongPress wakes at about 1.6 s and runs the whole sequence again.

The second problem is that OnPointerDown asks only whether isLeft is true. It does not ask whether delete-select mode is already on. A one-second hold in that mode therefore reaches the ReceiveMsg_LongPress broadcast, and that handler sets m_pToggle.isOn to false on every entry it reaches. With three entries checked, a slow press on a fourth wipes all three. For a selection that leads to deletion, losing it silently is a nasty surprise.

The third gap is feedback. LongPress does nothing between its start and its single check, so a person holding an entry cannot tell a hold in progress from an ignored press. The same silence makes the early trigger look random, which is why I want to treat all three as one rewrite of the hold gesture.

For the timing I keep the Coroutine that StartCoroutine returns and stop it when the hold ends. A per-press counter compared on waking would also close the hole, but stale timers would still be sleeping around, and I need a running loop anyway to draw progress. With the handle in m_pHold, having no hold simply means null, and m_bPassEnd has no job left, so it goes.

LongPress becomes a loop that waits a frame, adds Time.deltaTime and updates the fill until m_fLimit is reached. I stay on scaled time because WaitForSeconds runs on scaled time too, so a changed time scale affects the hold as it does now. In the example above, the release at 0.3 s stops the first timer, and the press at 0.6 s begins from zero and completes at about 1.6 s, give or take a frame.

The visible part is a translucent wash that grows from the left across the cover. I start it only after 0.2 s, otherwise every ordinary tap would flash. The fill is the time past that point divided by the remaining 0.8 s: 0.3 s of holding gives 0.125, 0.6 s gives 0.5, and 1.0 s gives a full cover. Before 0.2 s the value is negative and clamps to zero, which keeps the wash hidden.

I build the wash in code rather than adding a serialized field, because a new field would stay empty in existing prefabs until someone wired it up. It is a child of m_pHouse_Effect, created the first time it is needed. An Image without a sprite does not honour the filled image type, so I size it through anchorMax instead, with zero offsets. It must not take raycasts, or it could steal the pointer from whatever receives the press. The cover loading probably touches only the picture on m_pHouse_Effect and not its children, which is worth a quick check.

When a hold is given up early, I let the wash run back rather than vanish, so the user sees that the release came too soon. A full cover takes 0.25 s to empty, and a smaller fill takes proportionally less. A new press cuts that short and starts empty. Carrying leftover fill over would bring back the same borrowed time I am trying to remove.

To protect the checks, I skip the timer while selecting. Testing s_bDeleteSelect alone is tempting but risky: OnEnable hides the checkbox and leaves the static untouched, so the mode can be on with no checkbox showing. UIHistoryRecord also writes that static itself. If I refused holds then, a hold could no longer bring the checkboxes back. So the condition is that the mode is on and this entry's m_pToggleObj is active, and a hold on an entry with a hidden checkbox still behaves as a long press.

Two entries can be held at once with two fingers. When the first completes, its broadcast reaches the siblings, and each of them should drop any hold of its own, otherwise the second would finish a moment later and clear fresh checks. I put that in ReceiveMsg_LongPress. The entry that finished receives the broadcast as well, so LongPress sets m_pHold to null before sending it and never tries to stop itself halfway through.

Two fingers on the same entry follow a simple rule: a new press restarts the hold, and any release or drag ends it. That can demand more holding than strictly necessary, but never less. Tracking pointer ids would be more exact, yet it adds state for a case where erring towards no delete mode is right.

Deactivating the object kills its coroutines but leaves my fields set and the wash at its last width. OnEnable already resets the checkbox, so I clear the hold there too. Because a release could be passed on to an entry that has since been deactivated, the emptying animation starts only when the object is active in the hierarchy. UIHouseRecord_Button_Event forwards OnPointerDown, OnBeginDrag and OnPointerUp to this class, so those three keep their signatures and forwarding keeps working.

A test should pin down the press at 0 s, release at 0.3 s, press at 0.6 s sequence: no delete mode at 1.1 s, delete mode shortly after 1.6 s. It should also check that a hold with checkboxes visible leaves existing checks alone, that a drag at 0.5 s prevents the mode and empties the cover, and that a hold still works when s_bDeleteSelect is true but the checkbox is hidden. The successful path keeps its order: the two flags, InitState, then the two broadcasts.

@@ -2,8 +2,10 @@
  * Represents one entry in the house browsing history. A short tap flips this entry's "isLeft"
  * animator flag and tells its siblings to set theirs back. Holding the entry for m_fLimit seconds
  * without dragging or releasing turns on delete-select mode for every entry, through the static
- * s_bDeleteSelect, and makes all siblings show an unchecked toggle. In delete-select mode a tap
- * flips the toggle instead. Handlers sent by name delete the checked entries, select all entries
+ * s_bDeleteSelect, and makes all siblings show an unchecked toggle. The cover fills up while the
+ * entry is held and empties again when the hold is given up early. In delete-select mode a tap
+ * flips the toggle instead, and while the toggles show no hold is timed, so the checks stay.
+ * Handlers sent by name delete the checked entries, select all entries
  * or hide the toggles. The panorama and VR buttons record the browse time, pass the data to
  * DownHouse, select the house, show the loader and set the view mode to open.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         private static float m_fLimit = 1.0f;
         /// <summary>
+        /// Seconds of holding before the cover starts to fill, so a short tap shows nothing. It
+        /// must stay below m_fLimit.
+        /// </summary>
+        private static float m_fHoldShow = 0.2f;
+        /// <summary>
+        /// Seconds a completely filled cover needs to empty after a hold is given up.
+        /// </summary>
+        private static float m_fHoldDrain = 0.25f;
+        /// <summary>
+        /// Colour laid over the cover while the entry is held. The picture stays visible below it.
+        /// </summary>
+        private static Color m_cHoldColor = new Color(1f, 1f, 1f, 0.45f);
+        /// <summary>
         /// Static, so one long press puts every history entry into delete-select mode at once.
         /// </summary>
         public static bool s_bDeleteSelect = false;
@@ -54,16 +69,37 @@
 
         private HouseDetailsData2 m_pHouseDetailsData;
         /// <summary>
-        /// Set when the pointer is released or a drag starts. LongPress reads it to tell whether
-        /// the press was held the whole time.
-        /// </summary>
-        private bool m_bPassEnd = false;
+        /// The hold being timed, or null when there is none. Ending a hold stops this coroutine,
+        /// so it can never complete on behalf of a later press.
+        /// </summary>
+        private Coroutine m_pHold = null;
+        /// <summary>
+        /// Empties the cover after a hold was given up, or null when nothing is emptying.
+        /// </summary>
+        private Coroutine m_pDrain = null;
+        /// <summary>
+        /// Overlay on the cover that shows the hold. It is created when it is first needed.
+        /// </summary>
+        private RectTransform m_pHoldBar = null;
+        /// <summary>
+        /// Part of the cover that is filled now, from 0 to 1.
+        /// </summary>
+        private float m_fHoldFill = 0f;
         /// <summary>
         /// Set when a long press completes. It stays set until the next qualifying pointer down, so
         /// the click that comes with that release does not count as a tap.
         /// </summary>
         private bool m_bLongPass = false;
 
+        /// <summary>
+        /// True while this entry offers its checkbox. s_bDeleteSelect alone is not enough, because
+        /// OnEnable hides the checkbox without changing it.
+        /// </summary>
+        private bool IsSelecting
+        {
+            get { return s_bDeleteSelect && m_pToggleObj.activeSelf; }
+        }
+
         void Start()
         {
             SetHouse_Group();
@@ -71,6 +107,9 @@
 
         void OnEnable()
         {
+            // Deactivating the entry kills a running hold but leaves its fields and the filled
+            // cover behind, so both are reset here.
+            ClearHold();
             // Hides the checkbox each time the entry is enabled. s_bDeleteSelect is not changed
             // here.
             m_pToggleObj.SetActive(false);
@@ -267,10 +306,15 @@
             if (m_pAnimator.GetBool("isLeft"))
             {
                 m_bLongPass = false;
-                // Both flags are cleared, so state from an earlier press cannot end or block this
-                // one.
-                m_bPassEnd = false;
-                StartCoroutine(LongPress());
+                // With the checkboxes showing, a hold would only clear the checks already made, so
+                // a press of any length is left to be a tap.
+                if (!IsSelecting)
+                {
+                    // Whatever an earlier press left behind is dropped, so this one needs the full
+                    // time by itself.
+                    ClearHold();
+                    m_pHold = StartCoroutine(LongPress());
+                }
             }
         }
 
@@ -278,31 +322,133 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // Starting a drag ends the hold, so scrolling the list never turns on delete mode.
-            m_bPassEnd = true;
+            GiveUpHold();
         }
 
         //点击抬起
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_bPassEnd = true;//抬起了证明 没有拖拽 也算长按结束
+            GiveUpHold();//抬起了证明 没有拖拽 也算长按结束
         }
 
         IEnumerator LongPress()
         {
-            yield return new WaitForSeconds(m_fLimit);
             // For example, a press held from t=0 with no drag or release by t=1.0 s turns on
-            // delete-select mode. A release at 0.5 s sets m_bPassEnd and nothing happens.
-            if (m_bPassEnd == false)
-            {
-                m_bLongPass = true;
-                s_bDeleteSelect = true;
-                UIHistoryRecord.instance.InitState(s_bDeleteSelect);
-                transform.parent.BroadcastMessage("ReceiveMessageAnchorCenter", this, SendMessageOptions.DontRequireReceiver);
-                // The long-press broadcast also reaches the pressed entry, so every entry, this
-                // one included, shows an unchecked toggle.
-                transform.parent.BroadcastMessage("ReceiveMsg_LongPress", this, SendMessageOptions.DontRequireReceiver);
-            }
-            yield return null;
+            // delete-select mode. A release at 0.5 s stops this coroutine inside the loop.
+            float _fHeld = 0f;
+            while (_fHeld < m_fLimit)
+            {
+                yield return null;
+                _fHeld += Time.deltaTime;
+                // Negative until m_fHoldShow has passed, which keeps the cover empty.
+                SetHoldFill((_fHeld - m_fHoldShow) / (m_fLimit - m_fHoldShow));
+            }
+
+            // The hold is over before anyone is told, so the broadcast below does not make this
+            // coroutine stop itself.
+            m_pHold = null;
+            ClearHold();
+
+            m_bLongPass = true;
+            s_bDeleteSelect = true;
+            UIHistoryRecord.instance.InitState(s_bDeleteSelect);
+            transform.parent.BroadcastMessage("ReceiveMessageAnchorCenter", this, SendMessageOptions.DontRequireReceiver);
+            // The long-press broadcast also reaches the pressed entry, so every entry, this
+            // one included, shows an unchecked toggle.
+            transform.parent.BroadcastMessage("ReceiveMsg_LongPress", this, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Ends a hold before its time is up and lets the cover empty visibly. Without a running
+        /// hold it does nothing.
+        /// </summary>
+        private void GiveUpHold()
+        {
+            if (m_pHold == null)
+            {
+                return;
+            }
+            StopCoroutine(m_pHold);
+            m_pHold = null;
+            // An inactive object cannot start a coroutine. OnEnable resets the cover in that case.
+            if (m_fHoldFill > 0f && gameObject.activeInHierarchy)
+            {
+                m_pDrain = StartCoroutine(DrainHold());
+            }
+        }
+
+        /// <summary>
+        /// Drops the hold and the emptying of an earlier one, and clears the cover at once.
+        /// </summary>
+        private void ClearHold()
+        {
+            if (m_pHold != null)
+            {
+                StopCoroutine(m_pHold);
+                m_pHold = null;
+            }
+            if (m_pDrain != null)
+            {
+                StopCoroutine(m_pDrain);
+                m_pDrain = null;
+            }
+            SetHoldFill(0f);
+        }
+
+        IEnumerator DrainHold()
+        {
+            while (m_fHoldFill > 0f)
+            {
+                yield return null;
+                SetHoldFill(m_fHoldFill - Time.deltaTime / m_fHoldDrain);
+            }
+            m_pDrain = null;
+        }
+
+        /// <summary>
+        /// Fills the given part of the cover from the left. Values outside 0 to 1 are clamped, and
+        /// an empty cover hides the overlay.
+        /// </summary>
+        private void SetHoldFill(float fill)
+        {
+            m_fHoldFill = Mathf.Clamp01(fill);
+            if (m_fHoldFill <= 0f)
+            {
+                if (m_pHoldBar != null)
+                {
+                    m_pHoldBar.gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (m_pHoldBar == null)
+            {
+                m_pHoldBar = CreateHoldBar();
+            }
+            m_pHoldBar.anchorMax = new Vector2(m_fHoldFill, 1f);
+            m_pHoldBar.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The overlay has no sprite, and an Image without one ignores its fill amount. Its width
+        /// therefore comes from the anchors, with no offset on any side.
+        /// </summary>
+        private RectTransform CreateHoldBar()
+        {
+            GameObject _obj = new GameObject("HoldBar", typeof(RectTransform), typeof(Image));
+            _obj.layer = m_pHouse_Effect.gameObject.layer;
+
+            RectTransform _rect = _obj.GetComponent<RectTransform>();
+            _rect.SetParent(m_pHouse_Effect.rectTransform, false);
+            _rect.anchorMin = Vector2.zero;
+            _rect.anchorMax = Vector2.zero;
+            _rect.offsetMin = Vector2.zero;
+            _rect.offsetMax = Vector2.zero;
+
+            Image _image = _obj.GetComponent<Image>();
+            _image.color = m_cHoldColor;
+            // The overlay must not take the pointer away from the entry below it.
+            _image.raycastTarget = false;
+            return _rect;
         }
 
 
@@ -312,6 +458,9 @@
          */
         private void ReceiveMsg_LongPress(UIHouseRecord_Button hose)
         {
+            // A second entry may be held with another finger. Its hold ends here, or it would
+            // complete later and clear the checks made since.
+            ClearHold();
             m_pToggle.isOn = false;
             m_pToggleObj.SetActive(true);
         }
